The default for the download folder setting assumes Android always hands back a public Downloads directory. When shared external storage is missing or unavailable, the directory lookup can come back empty and the default handler then fails with a null reference instead of giving a value. The related setting whose default follows the download folder also passes along an empty or null value unchanged. Both defaults should always produce a usable directory path, so the app can still start and save files when external storage is not there or the download folder has been cleared.

OnPropertyDefault supplies default values for the settings table. For index 3 it asks Android.OS.Environment.GetExternalStoragePublicDirectory for the Downloads directory and reads .AbsolutePath from the result in the same expression. The result is never checked. The binding probably allows that call to return null when shared storage is absent, unmounted or blocked for the app. When it does, the handler throws a NullReferenceException. That exception probably leaves through the store's PropertyDefault event, so any call that reads the download folder before it has been set fails instead of getting a path.

Index 17 relies on the same value. Its default is whatever Store.GetValue returns for the key at index 3, with no check. If that setting has been saved as an empty or whitespace string, or comes back null, index 17 takes that same unusable value as its default. The comment calls this "following" the setting, which is intended. But passing along a value that names no directory only moves the failure to whoever uses the path later.

I want one place that decides the default download directory and that always returns something usable. A small private static helper next to GetTrue and GetFalse does this. It calls GetExternalStoragePublicDirectory once and keeps the result in a local Java.IO.File. It returns that file's AbsolutePath when the file is non-null and the path is not null or whitespace. Otherwise it falls back to Environment.GetFolderPath(Environment.SpecialFolder.Personal). Case 10 already refers to Environment unqualified for OSVersion, so in this namespace that name means System.Environment, while the Android class keeps its full Android.OS prefix. On Android the Personal folder is the app's own files directory. It always exists and needs no storage permission, so it is a safe place to fall back to. Case 3 then becomes a single call to the helper.

I considered putting the null check inline in case 3 and repeating it in case 17. That would duplicate the fallback rule in two places, and they could drift apart. I also considered keeping case 17 as it is and letting callers cope. That leaves a default that is knowingly empty, and a default should never be that. Case 17 still reads the index 3 setting first, so a real user choice keeps taking effect. Only when the value read is null, or is a string that is empty or whitespace, does case 17 call the helper. A non-string value is passed through as today, so nothing else about that default changes.

Two examples show the difference. On a device where the Downloads lookup returns a valid directory, case 3 gives the same AbsolutePath as before and nothing changes. On a device where the lookup returns null, case 3 currently throws a NullReferenceException. It will now give the app's personal folder path. For case 17, if the index 3 setting holds "", the default is "" today. It will now be the Downloads path, or the personal folder if Downloads is unavailable. If the index 3 setting holds a real path, case 17 returns that same path, exactly as now.

The local variable in case 17 needs care. The switch sections share one scope and case 10 already declares os and version without braces. I pick a name used nowhere else in the method, current, so no declarations collide. The comments on cases 3 and 17 also have to change: case 3 no longer always means the public Downloads directory, and case 17 no longer follows the setting when it holds nothing usable.

Nothing here changes stored data. Defaults are only computed when a key has no value, and the key table and its indices stay the same. OnPropertyChanged, the connection-limit keys and the unrestrict event are not touched. A device that worked before gets the same default strings.

A test should cover three things. With a normal storage setup, case 3 returns the Downloads path unchanged. When the index 3 setting holds an empty or whitespace string, the index 17 default is non-empty and matches the helper's result. When the index 3 setting holds a real path, index 17 returns that path exactly. The null branch of the storage call is harder to reach on a real device. It is worth checking on an emulator with external storage disabled, where case 3 should now return the personal folder instead of throwing.

@@ -176,8 +176,9 @@
                         return;
                     case 3:
                         // This is the absolute path of the public Downloads directory on Android.
-                        args.Value = Android.OS.Environment.GetExternalStoragePublicDirectory(Android.OS.Environment.DirectoryDownloads)
-                            .AbsolutePath;
+                        // When external storage gives no usable directory, the application's
+                        // personal folder is used instead so the default is never missing.
+                        args.Value = GetDefaultDownloadPath();
                         return;
                     case 4:
                         args.Value = System.Globalization.CultureInfo.CurrentCulture.Name;
@@ -235,8 +236,14 @@
                         return;
                     case 17:
                         // This default reads the current value of the key at index 3. It follows
-                        // whatever that setting holds rather than using a fixed value.
-                        args.Value = Store.GetValue(StringDecryptor.GetString(130));
+                        // whatever that setting holds rather than using a fixed value. When that
+                        // setting holds no usable path (null, empty or whitespace), the default
+                        // download directory is used instead.
+                        object current = Store.GetValue(StringDecryptor.GetString(130));
+                        if (current == null || (current is string && string.IsNullOrWhiteSpace((string)current)))
+                            args.Value = GetDefaultDownloadPath();
+                        else
+                            args.Value = current;
                         return;
                     case 18:
                         args.Value = true;
@@ -318,6 +325,20 @@
             }
         }
 
+        /// <summary>
+        /// Returns the absolute path of the public Downloads directory. If external storage is
+        /// unavailable and Android returns no directory or no path for it, this falls back to the
+        /// application's personal folder, which always exists and needs no storage permission.
+        /// </summary>
+        [MethodImplAttribute(MethodImplOptions.NoInlining)]
+        private static string GetDefaultDownloadPath()
+        {
+            Java.IO.File downloads = Android.OS.Environment.GetExternalStoragePublicDirectory(Android.OS.Environment.DirectoryDownloads);
+            if (downloads != null && !string.IsNullOrWhiteSpace(downloads.AbsolutePath))
+                return downloads.AbsolutePath;
+            return Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+        }
+
         [MethodImplAttribute(MethodImplOptions.NoInlining)]
         internal static bool GetTrue()
         {
